Each of the three parameter tables in ET200SPHAAllowedRanges is built by its own copy of the same steps: create a dictionary, look up a range for every code, then store the result under a table name. The lookup call is repeated on all sixteen rows, and the name comes only after the last row. This hides the part that matters, which code means which range, and makes a new table easy to get wrong. Each table should read as a name followed by its codes and range keys, with the building steps written once. Table names, codes, ranges and their order must stay unchanged.

The three creation methods do the same job with different data. Each one makes an empty Dictionary<int, Range>, adds rows by calling GetRange with a literal key, and ends by adding the dictionary to RangeDatabase under a literal name. Only the name, the codes and the keys differ. Everything else is the same procedure written out three times.

The cost shows up when someone compares a table with the module's parameter list or adds a new one. On every row the code and the key sit inside ranges.Add and GetRange, so sixteen rows carry sixteen copies of the same two calls. The table name is the first thing a reader wants, and it appears last. A fourth table would most likely start as a pasted method, and a forgotten or stale final line there compiles without complaint.

I want the procedure in one private method, AddTable, which takes the table name and a Dictionary<int, string> from code to range key. It resolves each key through GetRange, collects the results, and registers the finished table. The three creation methods stay, each reduced to one call whose argument is the table itself. A collection initializer suits this well, because each row becomes just a code and a key, and the name moves to the top.

There is a tempting shorter form. The codes follow a pattern: 769, 770, 774 and 770, 771, 775 and 514, 515, 519 and 2, 3, 7 all map a first code to "0..20 mA", and the codes one and five above it to "4..20 mA". A helper taking only the first code would cover all four groups. I decide against it, because the numbers would vanish from the source. Searching for 775 would find nothing, and I have no evidence that the spacing is a rule and not a coincidence. Literal codes are the content of these tables and should stay visible.

Grouping codes by key, so that "4..20 mA" is written once with 770 and 774 beside it, is also possible. That would call GetRange once per key instead of once per code and would change the row order. Whatever GetRange does for a key it cannot find should keep happening for each code, so I keep one lookup per row. The existing remark that 770 and 774 share a key stays next to those rows, where it is still true. I also pass on an array of tuples for the rows, since that depends on a tuple type that the target framework may not supply.

Taking the output table as an example, code 774 today reaches ranges.Add(774, GetRange("4..20 mA")), and the dictionary is then stored as "Output type/-area HART". Under the new form the row { 774, "4..20 mA" } passes through the loop, which calls GetRange("4..20 mA") and adds the result under 774, and the table is stored under the same name. In "F_ID_MEASURING_RANGE", code 7 likewise still resolves "4..20 mA", and the table still holds exactly the codes 2, 3 and 7.

Order deserves a moment, because the rows now pass through an intermediate dictionary. In "Measurement type/-area HART 2" the codes 514, 515 and 519 come after 776, so the rows are not sorted, and I do not want them to become so. A Dictionary that is only ever added to enumerates in insertion order in practice, although its documentation does not promise that. The finished tables are dictionaries too, so anyone enumerating them already leans on the same behaviour. A sorted collection would be the wrong choice here, since it would move 514 ahead of 770.

Failure behaviour also carries over. A code listed twice in one table still throws, because a collection initializer calls Add for each row. Registration still uses RangeDatabase.Add after all keys are resolved, so a table name that already exists is rejected at the same point as now and not silently overwritten. The order of the three calls in CreateMeasurementTypes does not change either. The range parser constructs this class with its own assignments and ranges, and that call needs no adjustment because the new method is private.

A test should fill Ranges with distinct entries for "deactivated", "0..20 mA", "4..20 mA" and "0..10 mA", construct the class with an empty database, and check the three table names and every code in each. The most useful assertions are those where the tables disagree: 770 is "4..20 mA" in the output table but "0..20 mA" in the HART 2 measurement table. Row counts of five, eight and three would catch a row lost in the rewrite.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Looks up the Range for every code, in the order given, and then adds the finished table
+        /// to the RangeDatabase under tableName.
+        /// </summary>
+        private void AddTable(string tableName, Dictionary<int, string> keysByCode)
+        {
+            Dictionary<int, Range> ranges = new Dictionary<int, Range>();
+            foreach (KeyValuePair<int, string> entry in keysByCode)
+            {
+                ranges.Add(entry.Key, GetRange(entry.Value));
+            }
+            RangeDatabase.Add(tableName, ranges);
+        }
+
+        /// <summary>
         /// A missing key shows a message box and returns a new default Range, so building goes on.
         /// The code is then mapped to that empty Range rather than being left out.
         /// </summary>
@@ -50,35 +64,38 @@
         }
         private void CreateOutputTypeAreaHart()
         {
-            Dictionary<int, Range> ranges = new Dictionary<int, Range>();
-            ranges.Add(0, GetRange("deactivated"));
-            ranges.Add(769, GetRange("0..20 mA"));
-            ranges.Add(770, GetRange("4..20 mA"));
-            // Several codes can share one key: 770 and 774 both map to the "4..20 mA" entry.
-            ranges.Add(774, GetRange("4..20 mA"));
-            ranges.Add(776, GetRange("0..10 mA"));
-            RangeDatabase.Add("Output type/-area HART", ranges);
+            AddTable("Output type/-area HART", new Dictionary<int, string>
+            {
+                { 0, "deactivated" },
+                { 769, "0..20 mA" },
+                { 770, "4..20 mA" },
+                // Several codes can share one key: 770 and 774 both map to the "4..20 mA" entry.
+                { 774, "4..20 mA" },
+                { 776, "0..10 mA" }
+            });
         }
         private void CreateMeasurementTypeAreaHart2()
         {
-            Dictionary<int, Range> ranges = new Dictionary<int, Range>();
-            ranges.Add(0, GetRange("deactivated"));
-            ranges.Add(770, GetRange("0..20 mA"));
-            ranges.Add(771, GetRange("4..20 mA"));
-            ranges.Add(775, GetRange("4..20 mA"));
-            ranges.Add(776, GetRange("0..10 mA"));
-            ranges.Add(514, GetRange("0..20 mA"));
-            ranges.Add(515, GetRange("4..20 mA"));
-            ranges.Add(519, GetRange("4..20 mA"));
-            RangeDatabase.Add("Measurement type/-area HART 2", ranges);
+            AddTable("Measurement type/-area HART 2", new Dictionary<int, string>
+            {
+                { 0, "deactivated" },
+                { 770, "0..20 mA" },
+                { 771, "4..20 mA" },
+                { 775, "4..20 mA" },
+                { 776, "0..10 mA" },
+                { 514, "0..20 mA" },
+                { 515, "4..20 mA" },
+                { 519, "4..20 mA" }
+            });
         }
         private void CreateFMeasuring()
         {
-            Dictionary<int, Range> ranges = new Dictionary<int, Range>();
-            ranges.Add(2, GetRange("0..20 mA"));
-            ranges.Add(3, GetRange("4..20 mA"));
-            ranges.Add(7, GetRange("4..20 mA"));
-            RangeDatabase.Add("F_ID_MEASURING_RANGE", ranges);
+            AddTable("F_ID_MEASURING_RANGE", new Dictionary<int, string>
+            {
+                { 2, "0..20 mA" },
+                { 3, "4..20 mA" },
+                { 7, "4..20 mA" }
+            });
         }
     }
 }
